Widget previews, both in the window and in captured content, carry the same header line whatever the widget is. Someone checking a blank or sparse widget cannot tell whether it was given the sample contract or never takes one. The header should say which case applies and, where a contract is supplied, give its code, with identical wording in the window and the capture. The sample contract itself stays as it is.

Both places that lay out a widget preview pass the same fixed third text to BuildPreviewHeader, "真实 ModuleHost.CreateWidget 实例", next to the title and the widget key. That text only says the instance is real. The sample contract, built by CreatePreviewSecurity with the code rb2401, never appears in it. An empty widget that takes a contract therefore looks the same as one that takes none, although the first suggests missing data for rb2401 and the second suggests something else.

The cause is partly the order of construction. The header is added first, and the widget is only created afterwards, inside the FxBorder initializer, so nothing about the instance is known when the header text is chosen. I create the widget before the header in both methods, keep it in a local, and use that same local as the border's Child. Calling CreateRealWidget a second time just to inspect the result would build a spare widget, which I do not want. The header still goes into the grid before the border, so the layout is unaffected.

The wording belongs in one small helper that takes the finished Control, because the window and the capture should not drift apart. It tests for Interface.Selection.ISecuritySettable. CreateRealWidget probably uses that same interface to decide whether to assign the sample; that still has to be checked, since the header would mislead if the two conditions differed. I could instead note in each catalog entry whether a contract applies, but that would be a hand-kept copy of something the type already says. Reading the security back from the widget is another option, but it relies on how each widget treats the value after assignment, and the header only needs to report what the preview supplies.

The code itself becomes a constant used by both CreatePreviewSecurity and the header, so changing the sample later cannot leave a stale code on screen. Its value remains rb2401 and the market argument is untouched, so other parts of the window class that call CreatePreviewSecurity get an equivalent security. For a widget implementing the interface, the third header text goes from "真实 ModuleHost.CreateWidget 实例" to "真实 ModuleHost.CreateWidget 实例，样本合约 rb2401". For any other widget it becomes "真实 ModuleHost.CreateWidget 实例，不接收样本合约". I state the negative case explicitly, because silence would leave the reader guessing again.

A test should pin down both texts, using one control that implements the interface and one that does not, and should check that the code shown equals the one given to the sample security. It is also worth checking that a preview and a capture of the same key show the same header, and that each creates exactly one widget. If widget creation throws, the exception still leaves the method before any window exists, just slightly earlier than it does now.

@@ -564,14 +564,17 @@
             RowDefinitions = new RowDefinitions("Auto,*")
         };
         root.SetBackgroundKey("Brush.SurfacePrimary");
-        // The header shows the widget key so each window can be matched to its catalog entry.
-        root.Children.Add(BuildPreviewHeader(title, $"WidgetKey: {widgetKey}", "真实 ModuleHost.CreateWidget 实例"));
+        // The widget is created before the header because the header describes this instance.
+        var widget = CreateRealWidget(widgetKey);
+        // The header shows the widget key so each window can be matched to its catalog entry, and
+        // says whether the widget takes the sample contract.
+        root.Children.Add(BuildPreviewHeader(title, $"WidgetKey: {widgetKey}", DescribePreviewInstance(widget)));
 
         var border = new FxBorder
         {
             Margin = new Thickness(12),
             Padding = new Thickness(8),
-            Child = CreateRealWidget(widgetKey)
+            Child = widget
         };
         // Background, border brush and corner radius are set through keys, not literal values.
         border.SetBackgroundKey("Brush.SurfaceSecondary");
@@ -623,13 +626,14 @@
             MinHeight = 560
         };
         root.SetBackgroundKey("Brush.SurfacePrimary");
-        root.Children.Add(BuildPreviewHeader(title, $"WidgetKey: {widgetKey}", "真实 ModuleHost.CreateWidget 实例"));
+        var widget = CreateRealWidget(widgetKey);
+        root.Children.Add(BuildPreviewHeader(title, $"WidgetKey: {widgetKey}", DescribePreviewInstance(widget)));
 
         var border = new FxBorder
         {
             Margin = new Thickness(12),
             Padding = new Thickness(8),
-            Child = CreateRealWidget(widgetKey)
+            Child = widget
         };
         border.SetBackgroundKey("Brush.SurfaceSecondary");
         border.SetBorderBrushKey("Brush.Border12");
@@ -646,7 +650,25 @@
     {
         return new GalvaRia.Model.Security(
             GalvaRia.ServiceBase.MarketData.Markets.ShangHaiFutures,
-            "rb2401");
+            PreviewSecurityCode);
+    }
+
+    /// <summary>
+    /// Contract code of the sample security, shared with the widget preview header so the two
+    /// cannot disagree.
+    /// </summary>
+    private const string PreviewSecurityCode = "rb2401";
+
+    /// <summary>
+    /// Header text for a widget preview. It tells a widget that takes the sample contract apart
+    /// from one that does not, which helps when judging a blank preview.
+    /// </summary>
+    private static string DescribePreviewInstance(Control widget)
+    {
+        var binding = widget is Interface.Selection.ISecuritySettable
+            ? $"样本合约 {PreviewSecurityCode}"
+            : "不接收样本合约";
+        return $"真实 ModuleHost.CreateWidget 实例，{binding}";
     }
 
     /// <summary>
